Every test in the print-queue tests re-reads and re-parses the PcId.xml identifier file, because xUnit builds a fresh class instance per test. Each test document also builds a new table and declares all fifteen columns one by one. This is repeated work that grows with every case added here. The file's contents and the table layout should be prepared once per run. Each test must still start from a complete, freshly filled identifier map, so a test that clears it cannot affect the next one. A case should also show that identifiers restored after clearing behave exactly as before.

The constructor does what the calling program does. It clears CLOgolne.IdentyfikatorWydrZb, builds the path to WydrukiZbiorcze/PcId.xml under AppContext.BaseDirectory, and calls PcId.ZwrocIdentyfikatory on it. Then it copies each row's "Nazwa" and "PcId" into the static map. xUnit creates a new instance for every fact, so this file read and XML parse runs once per test. It never changes during a run, and it is the most expensive setup step in the class.

The Dokument helper has a smaller cost of the same kind. For every document it creates a DataTable and loops over a literal array of fifteen column names, adding each column. The Wydruk helper calls it for every print object, so a test with two documents pays for it twice. The layout is always the same.

The clear-and-refill must stay per test. BezWczytanychIdentyfikatorow_BladKodu empties the map on purpose, and the constructor comment promises that clearing in one test cannot leak into the next. So only the file's contents should be shared, never the live static map. I read the file once, lazily, into an array of name/value pairs. The constructor then clears the map and copies those pairs in with the same indexer assignment. The array is private and only ever read, so clearing CLOgolne.IdentyfikatorWydrZb cannot touch it. I keep the rows in file order and assign them one by one, so a name that appears twice still ends with its last value, as it does now.

I use Lazy for both shared pieces instead of a plain static initializer. A file that fails to load then fails the test that first needs it, not the type initializer, which would show up as a confusing TypeInitializationException in every test. The default Lazy mode is thread-safe, and the "CLOgolne" collection already keeps these tests from running in parallel with others that touch the map, so there is no new race.

For the documents I build the empty schema once from a static column array and call Clone on it for each document. Clone copies the columns but no rows, so every document still gets its own table, and dt.Rows[0] is still the one row that was added. The columns stay untyped and in the same order, so the positional Rows.Add call keeps working. Its comment now points at the column array instead of "above", since the list no longer sits in that method. I do not cache the rows themselves. The date values use DateTime.Today, and each test needs its own DataRow with its own number, skrot and flags.

Reading the file could also move into a class fixture through IClassFixture. I do not do that here. The class already joins the "CLOgolne" collection, and adding a fixture would change the constructor signature only to hold data a private static can hold. The refill logic goes into a small static method, WczytajIdentyfikatory, so the constructor and a new test can share it.

The observable results do not change. In FaKontrahentaNaEfakturach_IdzieDoPdfChybaZeZnacznikPlatnosciT, Wydruk("FA/2", "ALFA", 'F', 'T', 'N') gives "FA/2 E SERWER-PDF P" with the current lines and with the new ones, because the map holds the same pairs. In the queue test the seven entries stay the same and stay in the same order, since neither the documents nor the identifiers differ. The clearing test still sees an empty map and still gets exactly Exception with "Nie pobrane identyfikatory wydruku (CLWydruki)".

Sharing a copy adds one new risk: a test could accidentally change the shared source. The new case covers this. It records the description of FA/2 with pdf_faktura 'T' and checks it is "FA/2 E SERWER-PDF P". It then clears the map and asserts the same Exception and message as the existing test, so the map really is empty. It then restores the identifiers through the same path the constructor uses and checks that the description matches the first one exactly. If the shared pairs were ever the same object as the live map, the restore would bring back nothing and the last Wydruk call would throw.

The constructor's summary says identifiers are "reloaded" each time. I reword it: the file is read once per run, and the map is cleared and refilled from that copy before every test. The isolation claim stays true and stays stated. The class-level comment about the collection is still accurate and stays as it is.

I need no new imports. System.Linq provides Cast, Select and ToArray, and Lazy and KeyValuePair come from the System and System.Collections.Generic namespaces already imported. Every existing assertion stays as it is; the work only removes repeated setup and adds one case.

@@ -16,31 +16,62 @@
     [Collection("CLOgolne")]
     public class CLWydrukiPrzedTests
     {
+        private static readonly string[] Kolumny = { "dokid", "numer", "data_wystawienia", "skrot", "sposob_platnosci", "Priorytet", "pdf_faktura",
+            "pdf_faktura_data", "stan_wydrukowania", "rodzaj_kraj", "symbol", "kontr_id", "wydruk_ekofa", "rodzaj_zb", "znacznik" };
+
         /// <summary>
-        /// xUnit builds a new instance for each test, so identifiers are reloaded each time.
-        /// Clearing them in one test cannot leak into the next.
+        /// PcId.xml is read and parsed once per run. The pairs are private and only read, so
+        /// clearing CLOgolne.IdentyfikatorWydrZb never touches them.
+        /// </summary>
+        private static readonly Lazy<KeyValuePair<string, string>[]> Identyfikatory =
+            new Lazy<KeyValuePair<string, string>[]>(WczytajZPliku);
+
+        /// <summary>
+        /// Empty table with the document columns, cloned for every test document.
+        /// </summary>
+        private static readonly Lazy<DataTable> WzorDokumentu = new Lazy<DataTable>(() =>
+        {
+            var dt = new DataTable();
+            foreach (var kolumna in Kolumny)
+            {
+                dt.Columns.Add(kolumna);
+            }
+            return dt;
+        });
+
+        /// <summary>
+        /// xUnit builds a new instance for each test. The file is read once, but identifiers are
+        /// cleared and refilled from that copy each time, so clearing them in one test cannot
+        /// leak into the next.
         /// </summary>
         public CLWydrukiPrzedTests()
         {
+            WczytajIdentyfikatory();
+        }
+
+        private static KeyValuePair<string, string>[] WczytajZPliku()
+        {
+            string plik = Path.Combine(AppContext.BaseDirectory, "WydrukiZbiorcze", "PcId.xml");
+            return PcId.ZwrocIdentyfikatory(plik).Rows.Cast<DataRow>()
+                .Select(wiersz => new KeyValuePair<string, string>(wiersz["Nazwa"].ToString(), wiersz["PcId"].ToString()))
+                .ToArray();
+        }
+
+        private static void WczytajIdentyfikatory()
+        {
             // to, co robi program wywołujący: identyfikatory wydruku z pliku do CLOgolne
             CLOgolne.IdentyfikatorWydrZb.Clear();
-            string plik = Path.Combine(AppContext.BaseDirectory, "WydrukiZbiorcze", "PcId.xml");
-            foreach (DataRow wiersz in PcId.ZwrocIdentyfikatory(plik).Rows)
+            foreach (var para in Identyfikatory.Value)
             {
-                CLOgolne.IdentyfikatorWydrZb[wiersz["Nazwa"].ToString()] = wiersz["PcId"].ToString();
+                CLOgolne.IdentyfikatorWydrZb[para.Key] = para.Value;
             }
         }
 
         private static DataRow Dokument(string numer, string skrot, char pdfFaktura, char wydrukEkofa)
         {
-            var dt = new DataTable();
-            foreach (var kolumna in new[] { "dokid", "numer", "data_wystawienia", "skrot", "sposob_platnosci", "Priorytet", "pdf_faktura",
-                "pdf_faktura_data", "stan_wydrukowania", "rodzaj_kraj", "symbol", "kontr_id", "wydruk_ekofa", "rodzaj_zb", "znacznik" })
-            {
-                dt.Columns.Add(kolumna);
-            }
+            var dt = WzorDokumentu.Value.Clone();
             var dzis = DateTime.Today;
-            // Values are positional and must follow the column order above. Columns are untyped,
+            // Values are positional and must follow the order of Kolumny. Columns are untyped,
             // so everything is stored as strings.
             dt.Rows.Add(1, numer, dzis.ToString(), skrot, "PRZ014", "N", pdfFaktura, dzis.AddDays(-1).ToString(), 'N', 'K', "PLN", 20, wydrukEkofa, 'W', 0);
             return dt.Rows[0];
@@ -99,5 +130,21 @@
 
             Assert.Equal("Nie pobrane identyfikatory wydruku (CLWydruki)", blad.Message);
         }
+
+        [Fact]
+        public void PonowneWczytanieIdentyfikatorow_PoWyczyszczeniu_DajeTeSameWydruki()
+        {
+            string przed = Opis(Wydruk("FA/2", "ALFA", 'F', 'T', 'N'));
+            Assert.Equal("FA/2 E SERWER-PDF P", przed);
+
+            CLOgolne.IdentyfikatorWydrZb.Clear();
+            var blad = Assert.Throws<Exception>(() => Wydruk("FA/2", "ALFA", 'F', 'T', 'N'));
+            Assert.Equal("Nie pobrane identyfikatory wydruku (CLWydruki)", blad.Message);
+
+            // Clearing the live map must not empty the copy read from the file.
+            WczytajIdentyfikatory();
+
+            Assert.Equal(przed, Opis(Wydruk("FA/2", "ALFA", 'F', 'T', 'N')));
+        }
     }
 }
